VoiceItem sets up its defaults twice. The parameterless constructor and the named one each list every field, with the flags in a different order, and only one of them sets TDMode explicitly. A new default would have to be added in both places, and missing one would make the two constructors drift apart. The EQ bin count 2048 is also written in three places, and the merge rule in UpdateGlobalEQ reads the same curve entry up to four times per bin. Simplify this without changing any default, the EQ merge result or the serialized properties.

VoiceItem has two public constructors. Callers use the named one: a plain voice is built with new VoiceItem(StringTable.G(1684)). XML serialization needs the parameterless one. Both bodies assign the same values: empty IDs, pitch shift 1.0, timbre 0.0, timbre strength 1.0, speed 0, volume 100, and both flags false. Both then call UpdateGlobalEQ. The parameterless body also sets _tdMode = true. The named body leaves _tdMode at its field initializer, which is also true, and a comment explains that. So the two constructors agree today, but only because someone checked by hand. That comment exists to explain away the duplication rather than remove it.

The clean fix is to make the named constructor the one place where defaults are set, and to have the parameterless constructor chain to it with this(string.Empty). The parameterless constructor set _name to string.Empty before, so its result does not change. I will also set _tdMode explicitly in the named body. Then every default is visible in one list instead of one of them hiding in a field initializer. The comment there gets rewritten to say the parameterless constructor chains here, instead of explaining why TDMode was skipped.

I considered the opposite direction: move every default into field initializers and leave both constructor bodies almost empty. That works too, but UpdateGlobalEQ still has to run after the effects list exists, so both bodies would still need that call, and a small piece of duplication would stay. Chaining gives one body and one UpdateGlobalEQ call. The field initializers still run first in both cases, because C# runs them before the chained constructor body. The order of assignment is therefore initializers, then the named body, the same as what the named constructor does today.

The header comment says both constructors call UpdateGlobalEQ. After chaining, that is still true in effect but no longer literally true, so I will reword it to say the parameterless one gets there through the named one. Its other statements still hold: the curve has 2048 bins, and the method must be called again after the effects change.

The second piece of duplication is the bin count. 2048 appears in the _globalEQ field initializer and in both loop bounds of UpdateGlobalEQ. If the size ever changes, one missed literal would give an out-of-range index or a partly reset curve. I will add a private constant for it. Being private, it does not affect any caller, and the 2048-element array that GlobalEQ hands to callers stays the same size. The spectral envelope's 1024 appears only once, so I leave it alone. The inline comment that says UpdateGlobalEQ reads 2048 entries of each effect's EQCurve stays accurate.

Inside the merge loop, the current code evaluates e.EQCurve[k] up to four times per bin across the if and else-if branches. I will read it once into a local float. That is safe because the value is already compared against 1.0f and assigned into a float array, so it converts implicitly to float. I will also fold the two branches into one assignment guarded by a boost test or a cut test. The branches are mutually exclusive, since one needs the value above 1.0f and the other below it. A value of exactly 1.0f matched neither branch before and matches neither test after, so the result per bin is identical. Reading EQCurve once per bin instead of several times probably has no side effect to lose. It is likely a plain array property, but that is worth a quick check on EffectItem.

Here are two examples. First, new VoiceItem() today runs its own body and yields Name "", PitchShift 1.0, Volume 100, Speed 0, TDMode true, FirstRun false and RegVoice false, with GlobalEQ all 1.0. After the change it runs the initializers, then the named body with string.Empty, and yields exactly the same values. Second, take two effects whose curves hold 1.5 and then 0.8 at some bin. Today the first sets that bin to 1.5 through the first branch, and the second sets it to 0.8 through the else-if because 0.8 is below 1.5. With the new code, 1.5 passes the boost test, and 0.8 then passes the cut test, so the bin ends at 0.8 again. The order-dependent rule the comment describes, where 1.5 then 1.2 leaves 1.5, is kept.

Edge cases. new VoiceItem(null) still stores null as the name, as it does now, because the named body assigns name directly. The XmlSerializer uses the parameterless constructor and then sets EffectList, which does not refresh GlobalEQ. That behaviour is documented and I keep it unchanged. No property names, attributes or serialized members change, so saved screenplays read the same.

A test should build a VoiceItem each way and compare every public property, including TDMode, FirstRun and RegVoice, expecting equality apart from Name. A second test should call UpdateGlobalEQ on curves holding values above, below and exactly 1.0 in various orders, and check the resulting GlobalEQ bins against the rule the comment states.

@@ -2,8 +2,9 @@
  * Holds one voice's settings for XML serialization: name, voice and preset IDs, pitch, timbre,
  * speed, volume and a list of effects. Effects is excluded from XML and is carried through
  * EffectList instead; GlobalEQ, SpectralEnvelope and the flag properties are excluded as well.
- * GlobalEQ is a 2048-bin curve that UpdateGlobalEQ builds from the effects' EQ curves. Both
- * constructors call it, and it must be called again after the effects change.
+ * GlobalEQ is a 2048-bin curve that UpdateGlobalEQ builds from the effects' EQ curves. The
+ * constructors call it (the parameterless one through the named one), and it must be called
+ * again after the effects change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		private float _timbre;
 		private float _timbreStrength;
 		private List<EffectItem> _effects = new List<EffectItem>();
-		private float[] _globalEQ = new float[2048];
+		private const int EQBinCount = 2048;
+		private float[] _globalEQ = new float[EQBinCount];
 		private int _speed;
 		private int _volume;
 
@@ -30,9 +32,15 @@
 		private bool _tdMode = true;
 		private float[] _spectralEnvelope = new float[1024];
 
-		public VoiceItem()
+		public VoiceItem() : this(string.Empty)
 		{
-			_name = string.Empty;
+		}
+
+		public VoiceItem(string name)
+		{
+			// Sets every default in one place; the parameterless constructor chains here with an
+			// empty name, so both constructors produce the same defaults apart from the name.
+			_name = name;
 			_ttsVoiceID = string.Empty;
 			_presetID = string.Empty;
 			_pitchShift = 1.0f;
@@ -43,24 +51,6 @@
 			_firstRun = false;
 			_regVoice = false;
 			_tdMode = true;
-
-			UpdateGlobalEQ();
-		}
-
-		public VoiceItem(string name)
-		{
-			// Leaves _tdMode at its field initializer, true, so both constructors produce the same
-			// defaults apart from the name.
-			_name = name;
-			_ttsVoiceID = string.Empty;
-			_presetID = string.Empty;
-			_pitchShift = 1.0f;
-			_timbre = 0.0f;
-			_timbreStrength = 1.0f;
-			_speed = 0;
-			_volume = 100;
-			_regVoice = false;
-			_firstRun = false;
 
 			UpdateGlobalEQ();
 		}
@@ -170,7 +160,7 @@
 
 		public void UpdateGlobalEQ()
 		{
-			for (int k = 0; (k < 2048); k = (k + 1))
+			for (int k = 0; (k < EQBinCount); k = (k + 1))
 			{
 				_globalEQ[k] = 1.0F;
 			}
@@ -180,15 +170,14 @@
 			// list order matters: 1.5 then 1.2 leaves 1.5, but 1.5 then 0.8 leaves 0.8.
 			foreach (EffectItem e in _effects)
 			{
-				for (int k = 0; (k < 2048); k = (k + 1))
+				for (int k = 0; (k < EQBinCount); k = (k + 1))
 				{
-					if ((e.EQCurve[k] > 1.0f) && (e.EQCurve[k] > _globalEQ[k]))
+					float value = e.EQCurve[k];
+					bool boosts = (value > 1.0f) && (value > _globalEQ[k]);
+					bool cuts = (value < 1.0f) && (value < _globalEQ[k]);
+					if (boosts || cuts)
 					{
-						_globalEQ[k] = e.EQCurve[k];
-					}
-					else if ((e.EQCurve[k] < 1.0f) && (e.EQCurve[k] < _globalEQ[k]))
-					{
-						_globalEQ[k] = e.EQCurve[k];
+						_globalEQ[k] = value;
 					}
 				}
 			}
